The Hero process has a public SkipConnection setting that does nothing: a run with it set still opens two Hero sessions, uploads, confirms and cleans up the manifest. A run also gives no record of how each session pass ended. A pass whose session could not be opened looks the same afterwards as one that finished, or as one that never ran.

The setting should really keep the run off the Hero server while the log and Summary are still produced. Callers and the run log should be able to tell, for each pass, whether it completed, was skipped, could not open a session, failed or did not run.

Today InternalRun opens the log, writes program and server details, and then, when HeroRequested is true, runs two passes. Each pass is open session, do the work, close the session in a finally, then run Manifest.Cleanup. The first pass uploads SystemUploadToHero and DocumentUploadToHero candidates. The second confirms DocumentConfirmToHero candidates. If OpenSession returns false, that pass silently does nothing and the next one is still tried. The Summary is posted afterwards.

Two gaps come out of those lines. The first is SkipConnection. It is a public property with a backing field, but nothing in InternalRun reads it. Anyone who sets it expecting a dry run still gets real sessions and real uploads. The second is that the outcome of each pass is thrown away. OpenSession's boolean is used only to branch. The log has the server settings at the top but nothing about whether the upload or confirmation session ever opened. The process object keeps no record either, so a caller or a test cannot ask afterwards what happened.

I want one feature that covers both, built around the idea of a "pass". Each pass gets an outcome. NotRun means Hero was not requested, or an earlier pass threw before this one started. Skipped means SkipConnection was set. SessionNotOpened means OpenSession returned false. Completed means the work, the close and the cleanup all finished. Failed means something threw inside the pass. I expose these as a public nested enum and two read-only properties, UploadPassOutcome and ConfirmPassOutcome. Tests already build a HeroProcess directly and use its HeroManager, so they can read these after a run.

The two existing blocks are the same open, work, close, cleanup shape written out twice. Copying that shape a third time to add outcome tracking would be error-prone. So I fold it into one private helper, RunSessionPass. It takes the outcome field by ref and the work as an Action. Passing the field by ref lets the helper write Failed before an exception leaves, and that value survives because it lands directly in the field. A return value would be lost on the exception path.

Ordering and exception behaviour have to stay as they are now. Inside the helper, the work runs in a try whose finally calls CloseSession, exactly as before. Manifest.Cleanup.Run follows only if that try completed normally. Around both sits a catch that sets the outcome to Failed and rethrows with a bare throw, so the stack trace is kept. The exception then reaches the existing outer catch, which logs it and rethrows as it does today. This means an exception in the upload pass still stops the confirmation pass from being attempted, and the Summary is still not posted. The confirmation outcome stays NotRun, which tells the truth about it. Wrapping CloseSession and cleanup inside the catch as well means a failure in either one is also reported as Failed rather than left at NotRun.

SkipConnection is handled inside the HeroRequested branch, not in front of it. If Hero is not requested, both outcomes stay NotRun whatever the setting is, because there was nothing to skip. If Hero is requested and SkipConnection is set, both outcomes become Skipped. No session is opened, so no cleanup runs either. That is deliberate: cleanup removes processed entries, and with no processing there is nothing valid to remove. The Summary callback still fires, just as it does when Hero is not requested. A caller that waits for it is therefore not left hanging.

I considered honouring SkipConnection higher up, before LogHeroServerInfo, so that HeroManager is never even constructed. The existing comment says LogHeroServerInfo reads HeroManager and creates it before the plan is checked. Constructing the manager only copies credentials and sets Process. Moving that would change what the server-info block writes, and a skipped run still benefits from logging the URLs it would have used. So the manager is still created, and I add a "Skip Connection" line to the Hero Settings block. Anyone reading the log can then see why no traffic happened.

The outcomes are reset to NotRun at the top of InternalRun. The same HeroProcess instance can probably be run more than once. Without the reset, a second run that is not requested would still report the first run's Completed.

The pass report goes into the log in the outer finally, just before Log.Close. That way it is written on the success path and also after an exception, which is when knowing which pass failed matters most. It uses the same WriteLineBreak, WriteHeader and WriteMessage calls the server-info block already uses, so the log keeps its look. It writes the enum names through ToString.

Take a first example: Hero requested, SkipConnection true, both sessions able to open. Under the present lines, OpenSession is called twice, both upload kinds and the confirmation kind go to the server, cleanup runs twice, and the Summary is posted. Under the new lines, OpenSession is never called and nothing is uploaded or cleaned. The Summary is still posted. UploadPassOutcome and ConfirmPassOutcome both read Skipped, and the log's pass section says Skipped twice.

Now a second example: Hero requested, SkipConnection false, the first OpenSession returns false and the second returns true with confirmation succeeding. Today the log shows no sign that the upload session never opened. Afterwards the process object looks the same as after a full success. With the change, the first call sets UploadPassOutcome to SessionNotOpened and returns without cleanup, matching the old skip. The second pass confirms, closes, cleans up and ends as Completed. The log lists "Upload Pass" SessionNotOpened and "Confirm Pass" Completed.

Comments need care. The file header says two sessions are always used when the plan marks Hero as Run. That becomes false with SkipConnection, so I reword it and mention the recorded outcomes. The comment beside the Summary callback has to cover the skipped case too. The long comment about closing in finally moves into the helper's summary, because that is where the behaviour now lives.

Tests should pin down several cases. With Hero requested and SkipConnection set, no session is opened, both outcomes are Skipped, and the Summary callback fires. With Hero not requested, both outcomes are NotRun. When OpenSession fails, that pass reads SessionNotOpened while the other pass still runs. When the upload work throws, UploadPassOutcome is Failed, ConfirmPassOutcome is NotRun, and the exception still propagates out of the run. A last test should run the same instance twice with different plans and check that outcomes from the first run do not carry over.

@@ -1,10 +1,11 @@
 /*
  * Runs the Hero upload and confirmation passes. InternalRun opens a log named with the start time
- * and the Hero prefix, then writes program and server details. When the plan marks Hero as Run, it
- * uses two separate HeroManager sessions: the first uploads SystemUploadToHero and then
- * DocumentUploadToHero candidates, and the second confirms DocumentConfirmToHero candidates.
- * Manifest cleanup runs after each session that opened. The accumulated Summary is posted through
- * the manifest callback at the end.
+ * and the Hero prefix, then writes program and server details. When the plan marks Hero as Run and
+ * SkipConnection is not set, it uses two separate HeroManager sessions: the first uploads
+ * SystemUploadToHero and then DocumentUploadToHero candidates, and the second confirms
+ * DocumentConfirmToHero candidates. Manifest cleanup runs after each session that finished its work.
+ * The outcome of each pass is kept in UploadPassOutcome and ConfirmPassOutcome and written to the
+ * log. The accumulated Summary is posted through the manifest callback at the end.
  */
 using System;
 using System.Xml.XPath;
@@ -18,6 +19,23 @@
     {
         private string _LogPrefix = "Hero";
 
+        /// <summary>
+        /// How one Hero session pass ended during the last run.
+        /// </summary>
+        public enum HeroPassOutcome
+        {
+            /// <summary>Not attempted: Hero was not requested or an earlier pass threw.</summary>
+            NotRun,
+            /// <summary>SkipConnection was set, so no session was opened.</summary>
+            Skipped,
+            /// <summary>OpenSession returned false, so the pass did no work.</summary>
+            SessionNotOpened,
+            /// <summary>The work, the session close and the manifest cleanup all finished.</summary>
+            Completed,
+            /// <summary>The work, the close or the cleanup threw.</summary>
+            Failed
+        }
+
         string _HeroUserName;
         /// <summary>
         /// Cached from ApplicationParameters.UserName on the first read that finds it non-empty;
@@ -81,10 +99,24 @@
         }
 
         private bool _SkipConnection;
+        /// <summary>
+        /// When set, InternalRun still writes its log and posts the Summary but opens no Hero
+        /// session, so nothing is uploaded, confirmed or cleaned up.
+        /// </summary>
         public bool SkipConnection { get => _SkipConnection; set => _SkipConnection = value; }
 
+        private HeroPassOutcome _UploadPassOutcome = HeroPassOutcome.NotRun;
+        /// <summary>Outcome of the upload session pass in the last run.</summary>
+        public HeroPassOutcome UploadPassOutcome { get => _UploadPassOutcome; }
+
+        private HeroPassOutcome _ConfirmPassOutcome = HeroPassOutcome.NotRun;
+        /// <summary>Outcome of the confirmation session pass in the last run.</summary>
+        public HeroPassOutcome ConfirmPassOutcome { get => _ConfirmPassOutcome; }
+
         protected override void InternalRun()
         {
+            _UploadPassOutcome = HeroPassOutcome.NotRun;
+            _ConfirmPassOutcome = HeroPassOutcome.NotRun;
             Log.CreateErrorLog = false;
             Log.Open(ApplicationParameters.LogPath, ApplicationParameters.AppStartTime + " " + _LogPrefix);
             LogProgramInfo();
@@ -96,45 +128,31 @@
             {
                 if (HeroRequested)
                 {
-                    // A session that fails to open skips its uploads and cleanup, but the
-                    // confirmation session below is still attempted.
-                    if (HeroManager.OpenSession(this))
+                    if (SkipConnection)
                     {
-                        try
+                        _UploadPassOutcome = HeroPassOutcome.Skipped;
+                        _ConfirmPassOutcome = HeroPassOutcome.Skipped;
+                    }
+                    else
+                    {
+                        // A session that fails to open skips its uploads and cleanup, but the
+                        // confirmation pass below is still attempted.
+                        RunSessionPass(ref _UploadPassOutcome, () =>
                         {
                             HeroManager.UploadCandidatesToHero(this, ProcessKind.SystemUploadToHero);
                             HeroManager.UploadCandidatesToHero(this, ProcessKind.DocumentUploadToHero);
-                        }
-                        finally
-                        {
-                            // Closing in finally ends the session even when an upload throws; the
-                            // cleanup after the block is then skipped because the exception leaves
-                            // the method.
-                            HeroManager.CloseSession(this);
-                        }
-
-                        //Cleanup the ones that were proccessed
-                        Manifest.Cleanup.Run();
-                    }
-
-                    if (HeroManager.OpenSession(this))
-                    {
-                        try
+                        });
+
+                        RunSessionPass(ref _ConfirmPassOutcome, () =>
                         {
                             HeroManager.ConfirmUploadCandidatesToHero(this, ProcessKind.DocumentConfirmToHero);
-                        }
-                        finally
-                        {
-                            HeroManager.CloseSession(this);
-                        }
-
-                        //Cleanup the ones that were processed
-                        Manifest.Cleanup.Run();
+                        });
                     }
                 }
 
 
-                // Posted even when Hero was not requested, but not when an exception escaped.
+                // Posted even when Hero was not requested or the connection was skipped, but not
+                // when an exception escaped.
                 DoManifestProgressCallBack(Summary);
             }
             catch (Exception e)
@@ -144,11 +162,57 @@
             }
             finally
             {
+                LogHeroPassOutcomes();
                 Log.Close();
             }
         }
 
 
+
+        /// <summary>
+        /// Opens a Hero session, runs the work, closes the session and cleans up the manifest.
+        /// The session is closed even when the work throws; the cleanup is then skipped, the
+        /// outcome is recorded as Failed and the exception leaves the method.
+        /// </summary>
+        private void RunSessionPass(ref HeroPassOutcome outcome, Action work)
+        {
+            if (!HeroManager.OpenSession(this))
+            {
+                outcome = HeroPassOutcome.SessionNotOpened;
+                return;
+            }
+
+            try
+            {
+                try
+                {
+                    work();
+                }
+                finally
+                {
+                    HeroManager.CloseSession(this);
+                }
+
+                //Cleanup the ones that were processed
+                Manifest.Cleanup.Run();
+            }
+            catch
+            {
+                outcome = HeroPassOutcome.Failed;
+                throw;
+            }
+
+            outcome = HeroPassOutcome.Completed;
+        }
+
+        private void LogHeroPassOutcomes()
+        {
+            Log.WriteLineBreak(true);
+            Log.WriteHeader("Hero Passes", true);
+            Log.WriteMessage("Upload Pass", _UploadPassOutcome.ToString(), true);
+            Log.WriteMessage("Confirm Pass", _ConfirmPassOutcome.ToString(), true);
+            Log.WriteLineBreak(true);
+        }
 
         public void LogHeroServerInfo()
         {
@@ -159,6 +223,7 @@
             Log.WriteMessage("Process Request URL", HeroManager.UserAuthorizeURL, true);
             Log.WriteMessage("File Request URL", HeroManager.FileAuthorizeURL, true);
             Log.WriteMessage("File Transfer URL", HeroManager.UploadUrlBase, true);
+            Log.WriteMessage("Skip Connection", SkipConnection.ToString(), true);
             Log.WriteLineBreak(true);
         }
     }
